A non-filer report row stores the period a letter covers as four separate numbers: FromReturnYear, FromReturnQtr, ToReturnYear and ToReturnQtr. Nothing on the row says how many quarters that is, whether a given quarter belongs to it, or how it reads in a letter, so every consumer needs its own year and quarter arithmetic.

Let the row answer these questions, and give its single return period as text too. Text should read "Q3 2022" or "Q3 2022 - Q2 2023". An unset, invalid or reversed range should give a count of 0, no match and empty text. Stored values and serialized members must stay the same.

IfTaxNonFilerReportVO is a pure holder today. Its class comment says that every member is a plain stored value with no derived state, and the header says that nothing here formats the data. The covered period therefore leaves the row exactly as it came in: a from year, a from quarter, a to year and a to quarter, each an independent int.

Those four numbers only mean something together. Whoever prepares a non-filer letter probably wants to state the period in words, or to know how many returns are outstanding, and neither can be read from a single property. Each consumer has to combine the values itself, and quarter arithmetic across a year boundary is easy to get wrong.

A concrete row shows this. With FromReturnYear 2022, FromReturnQtr 3, ToReturnYear 2023 and ToReturnQtr 2, the present class hands back 2022, 3, 2023 and 2. A consumer who subtracts only the quarters and adds one gets 0, although the range holds four quarters: the third and fourth of 2022, and the first and second of 2023.

The simplest sound approach is to map a year and a quarter to one running number, the year times four plus the quarter less one. The example start becomes 8090 and the end becomes 8093, so the inclusive count is 8093 minus 8090 plus 1, which is 4. Year boundaries then need no special case, because the fourth quarter of one year and the first quarter of the next are adjacent numbers.

From that mapping I get three answers about the range. GetPeriodRangeQuarterCount gives the inclusive count, IsInPeriodRange tells whether a year and quarter lie within it, and GetPeriodRangeText gives the wording. For the example row the text is "Q3 2022 - Q2 2023". The fourth quarter of 2022 maps to 8091 and is inside, while the third quarter of 2023 maps to 8094 and is outside.

The row also has its own single period in ReturnYear and ReturnQtr. It makes sense to render it with the same wording, so GetReturnPeriodText shares the formatter with the range text. A row with ReturnYear 2022 and ReturnQtr 3 then reads "Q3 2022". If the two texts were built separately, one letter could end up with two styles for the same kind of value.

I considered get-only properties, since everything else on the class is a property. Many JSON serializers write get-only properties by default, so new ones could appear in any serialized row. The file imports System.Xml.Serialization, which suggests that these objects are serialized somewhere, although I still have to check where. Methods are not serialized as members, so the shape of the row stays as it is.

Storing the count or the text in fields is the other option, and I reject it. All the inputs have public setters, so a stored result would go stale as soon as one of them changed. Computing on each call costs a few integer operations and always reflects the current values. It also means that there is no extra state for a copied row to carry.

Incomplete rows need a defined answer. Unset numbers read as 0, so a fresh row has year 0 and quarter 0 at both ends. Without a check, the count for such a row would be 1, because both ends map to the same number. I therefore require each end to be a real quarter first, and a row that fails this test gives a count of 0, no match and an empty string.

The quarter check matters for the argument of IsInPeriodRange as well. Year 2022 with quarter 5 would map to 8092, which is the same number as the first quarter of 2023, so a bad argument would be reported as covered by the example range. Testing that the quarter lies between 1 and 4 before mapping it prevents that collision.

I also bound the year by the range that DateTime supports, 1 to 9999. This keeps the multiplication far from int overflow, since the largest running number is 39999. A reversed range, for instance from the second quarter of 2023 to the third quarter of 2022, is treated like a missing one. Swapping the ends silently would hide bad data behind a plausible letter.

None of this becomes validation on the way in. The setters keep accepting any number, and reading a property returns what was stored, so a consumer that works with the raw values sees no difference. I prefer an empty answer to an exception for a bad range, because a report that runs over many rows should probably not stop at one incomplete row. The header and the class comment do need new wording, because their claims about formatting and derived state no longer hold.

A range whose two ends are the same quarter deserves its own treatment in the text. "Q3 2022 - Q3 2022" reads badly in a letter, so a count of 1 returns just "Q3 2022". Several other DTOs in the program derive from IftaBaseDto, but this row class is declared without that base, so they gain nothing and lose nothing from the new methods.

Tests should pin the example range with its count of 4, its text, one quarter inside and one outside, and both end quarters as inside. They should also cover a single-quarter range with a count of 1, a fresh row, a reversed range, a stored quarter of 5, and quarter 5 passed as an argument. One more useful case changes ToReturnQtr after a first call and expects the next call to follow, since that guards the decision not to store results.

@@ -1,8 +1,9 @@
 /*
  * Declares a base holder for a date format pattern and a report row for non-filer letters.
  * IfTaxNonFilerReportVO keeps each value in a private field behind a PascalCase property and has a
- * copy constructor that duplicates all of those fields. Nothing here formats, validates or
- * persists the data.
+ * copy constructor that duplicates all of those fields. Its period methods count, match and render
+ * the return quarters the row covers. Nothing here validates values as they are stored or persists
+ * the data.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,8 +27,9 @@
        
     }
     /// <summary>
-    /// Every member is a plain stored value with no derived state. Unset dates read as
-    /// DateTime.MinValue, numbers as 0 and strings as null.
+    /// Every property is a plain stored value. Unset dates read as DateTime.MinValue, numbers as 0
+    /// and strings as null. The period answers are worked out from those values on each call, and
+    /// they are methods, not properties, so that serialized rows keep the same members.
     /// </summary>
     public class IfTaxNonFilerReportVO
     {
@@ -36,6 +38,11 @@
         /// constructor does not copy it.
         /// </summary>
         private AppLogger logger = new AppLogger(typeof(IfTaxNonFilerReportVO));
+
+        /// <summary>
+        /// Number of return periods in a year, and so also the highest valid quarter number.
+        /// </summary>
+        private const int QuartersPerYear = 4;
 
         public IfTaxNonFilerReportVO()
         {
@@ -136,6 +143,14 @@
             get { return returnQtr; }
             set { returnQtr = value; }
         }
+        /// <summary>
+        /// Renders ReturnYear and ReturnQtr as text such as "Q3 2022", or as an empty string when
+        /// they do not name a real quarter.
+        /// </summary>
+        public string GetReturnPeriodText()
+        {
+            return FormatPeriod(returnYear, returnQtr);
+        }
         public string RegistrantName
         {
             get { return registrantName; }
@@ -191,6 +206,48 @@
             get { return toReturnQtr; }
             set { toReturnQtr = value; }
         }
+        /// <summary>
+        /// Counts the quarters between the From and To values, both ends included. The result is 0
+        /// when the range is unset, invalid or reversed.
+        /// </summary>
+        public int GetPeriodRangeQuarterCount()
+        {
+            if (!HasPeriodRange())
+            {
+                return 0;
+            }
+            return ToQuarterIndex(toReturnYear, toReturnQtr) - ToQuarterIndex(fromReturnYear, fromReturnQtr) + 1;
+        }
+        /// <summary>
+        /// Tells whether the given quarter lies between the From and To values, both ends included.
+        /// </summary>
+        public bool IsInPeriodRange(int year, int qtr)
+        {
+            if (!HasPeriodRange() || !IsReturnPeriod(year, qtr))
+            {
+                return false;
+            }
+            int index = ToQuarterIndex(year, qtr);
+            return index >= ToQuarterIndex(fromReturnYear, fromReturnQtr)
+                && index <= ToQuarterIndex(toReturnYear, toReturnQtr);
+        }
+        /// <summary>
+        /// Renders the range as text such as "Q3 2022 - Q2 2023", or as "Q3 2022" when it holds one
+        /// quarter. The result is empty when the range is unset, invalid or reversed.
+        /// </summary>
+        public string GetPeriodRangeText()
+        {
+            if (!HasPeriodRange())
+            {
+                return string.Empty;
+            }
+            string fromText = FormatPeriod(fromReturnYear, fromReturnQtr);
+            if (GetPeriodRangeQuarterCount() == 1)
+            {
+                return fromText;
+            }
+            return fromText + " - " + FormatPeriod(toReturnYear, toReturnQtr);
+        }
         public DateTime WarningLetterDate
         {
             get { return warningLetterDate; }
@@ -205,6 +262,37 @@
         {
             get { return tin; }
             set { tin = value; }
+        }
+
+        private bool HasPeriodRange()
+        {
+            return IsReturnPeriod(fromReturnYear, fromReturnQtr)
+                && IsReturnPeriod(toReturnYear, toReturnQtr)
+                && ToQuarterIndex(fromReturnYear, fromReturnQtr) <= ToQuarterIndex(toReturnYear, toReturnQtr);
+        }
+
+        private static bool IsReturnPeriod(int year, int qtr)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && qtr >= 1 && qtr <= QuartersPerYear;
+        }
+
+        /// <summary>
+        /// Maps a quarter to a running number, so that consecutive quarters differ by 1 across year
+        /// ends too. Only meaningful for values that pass IsReturnPeriod.
+        /// </summary>
+        private static int ToQuarterIndex(int year, int qtr)
+        {
+            return year * QuartersPerYear + (qtr - 1);
+        }
+
+        private static string FormatPeriod(int year, int qtr)
+        {
+            if (!IsReturnPeriod(year, qtr))
+            {
+                return string.Empty;
+            }
+            return "Q" + qtr + " " + year;
         }
     }
 
